A `MainPreference` object only tells its subscribers about changes to the temperature unit. When any other main preference is changed in the registry, by a second instance or another process, nothing is raised, so open windows keep showing the old choice until they poll or are rebuilt. Subscribers should be told about a change to any main preference, including which preference changed and whether it is now on. A preference that cannot be watched must not stop the others from being reported. Existing `TemperatureUnitChanged` subscribers must keep working as they do today, and disposing the object must end all watching.

The class already has the machinery for live change notification, but it is wired to one value only. `BeginNotification` checks that `vTunerTemperatureUnit` exists, asks `RetrieveWqlSyntaxForRegisterKeyPath` for a query on that same member, creates one `ManagementEventWatcher`, attaches `OnTemperatureUnitChanged` and starts it. The single field `m_temperatureUnitWatcher` holds the result. Every other member of `MainPreferenceFeatures` has no watcher, so a change to it goes unnoticed.

Take one concrete case. Another process turns `vTunerSyncAll` from 0 to 1. Under the present lines the only query names `vTunerTemperatureUnit`, so no handler runs and a subscriber of this object hears nothing. Under the new lines there is a watcher for `vTunerSyncAll` as well; its arrival leads to `PreferenceChanged` with `Feature` equal to `vTunerSyncAll` and `IsEnabled` equal to true, assuming `CheckEnableFeature` reads the stored 1 as enabled, which is how the on and off settings are probably meant.

The second case is the temperature unit itself. When it goes from 1 to 0, the present code runs `OnTemperatureUnitChanged` and nothing else. In the new code the same handler is attached to that value's watcher first, and the general one after it. An existing subscriber still gets `TemperatureUnitChanged` from the same method, and a new subscriber also gets `PreferenceChanged` with `IsEnabled` false. Subscribing to both events means hearing about a temperature change twice, once through each, which seems right for two separate events.

I want one event that carries the preference, not one event per preference. The temperature event translates its state into a unit string, which makes sense for a unit but not for on and off switches. A set of near-identical delegates and argument classes would grow with the enum. `MainPreferenceChangedEventArgs` with a `Feature` and an `IsEnabled` covers all members, and its comment states what `IsEnabled` means for the temperature unit, since that is the one member where on and off is not the obvious reading.

The type names carry the `MainPreference` prefix on purpose. The delegate and arguments live at namespace level, and other preference classes probably share that namespace, so a plain `PreferenceChangedEventArgs` would invite a clash. The event sits inside the class, where the short name `PreferenceChanged` is safe.

There are two ways to watch several values. One is a single query whose condition lists all the value names; the other is a watcher per value. A single query uses fewer subscriptions, but it ties all values together: one problem with the subscription would silence everything, the temperature event included. It would also need the value name dug out of the arrived event. The query helper already takes one feature and fills in one query string, so a watcher per value fits the code as it stands. The cost is a handful of subscriptions per instance rather than one, and a somewhat slower constructor, because they are all started there. I accept that for a preferences object, of which a program probably keeps few.

Independence is the reason for a separate `WatchFeature` method. Its existence check and its try block apply to one preference at a time. If a value is missing, or building or starting its watcher throws, the method returns false and the loop in `BeginNotification` goes on to the next member. The present code swallows the same failures for its only watcher, so the policy of staying usable without notifications is kept and merely narrowed to the value that failed.

Passing the feature as a method parameter also settles a closure question. The lambda attached to `EventArrived` captures `option`, and older C# compilers share one `foreach` variable across all iterations, so a lambda written directly in the loop could report the last member for every change. A parameter is fresh on each call, so each watcher reports its own preference whichever compiler version builds the project.

The watchers go into a dictionary keyed by feature. A watcher is stored only after `Start` returns, so the dictionary holds just the ones that are listening. That also keeps the existing rule for a second call: where a watcher is already present it is started again instead of being duplicated, and that restart stays outside the try block, as it is now. A value that failed or was absent the first time would get a new attempt on such a call.

The stop side has to follow. `TerminateNotification` currently stops the one watcher if it exists; it has to walk the dictionary and stop each of them, otherwise disposing the object would leave the other subscriptions alive. An exception from `Stop` still leaves the method as it does today, which now means that later watchers would not be reached. I prefer that to hiding a failure which is currently visible to whoever disposes the object.

Threading needs a word for subscribers. Events arrive off the creating thread already, but with several watchers two different preferences may be reported at the same time, so a user interface has to marshal its work and must not assume the calls come one after another. I put this in the comment of the new handler. `OnPreferenceChanged` also copies the delegate to a local before testing it, so an unsubscribe between the test and the call cannot turn into a null reference.

One smaller visible effect is the console text. Today it is written once, before the watcher starts. Written inside the per-value method it would appear once for every preference, so I move it after the loop and write it only if something is being watched. The wording stays. Its timing shifts slightly, it can now appear when only some other value is watched, and it no longer appears when every start fails. `BeginNotification` likewise returns true when at least one value is watched, and its summary has to say so. The constructor comment also needs correcting, because it presents the temperature value as the precondition for watching at all.

There is a limit I leave alone. A preference whose value is missing when the object is constructed is not watched, even if the value is written later. Filling in missing values at start would close that gap, but it would store settings the user never chose and could change what a read returns, which is a separate decision. The comment on the event says that a value has to exist at creation time.

Tests should pin down the mapping first: change each member through a second instance and expect exactly that `Feature` with the matching `IsEnabled`, which would catch a captured loop variable at once. Then change the temperature unit and expect both events. Remove one value before construction and expect the remaining ones still to be reported, including the temperature unit when some other value is the absent one. Finally, dispose the object, change several values and expect silence. These tests need a writable registry key and the management service, and they have to wait for delivery with a timeout, because the events are asynchronous.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management;
 using Microsoft.Win32;
 using Norrano.WinRegistry;
@@ -48,6 +49,28 @@
     {
         public string TemperatureUnit { get; set; }
     }
+
+    /// <summary>
+    /// Delegate for the PreferenceChanged Event
+    /// </summary>
+    public delegate void MainPreferenceChangedEventHandler(object sender, MainPreferenceChangedEventArgs e);
+
+    /// <summary>
+    /// Data to pass with the PreferenceChanged Event
+    /// </summary>
+    public class MainPreferenceChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The preference whose stored value changed.
+        /// </summary>
+        public MainPreferenceFeatures Feature { get; set; }
+
+        /// <summary>
+        /// The state after the change. For vTunerTemperatureUnit, <c>true</c> means ℃ and
+        /// <c>false</c> means ℉.
+        /// </summary>
+        public bool IsEnabled { get; set; }
+    }
     #endregion
 
     #region PUBLIC: MainPreference Class
@@ -76,7 +99,11 @@
         private const int ENABLE_FLAG       = 0x00000001;
 
         private RegistryKeyHandle m_registryKeyMgr;
-        private ManagementEventWatcher m_temperatureUnitWatcher;
+        /// <summary>
+        /// One started watcher per preference. A preference that could not be watched has no entry.
+        /// </summary>
+        private readonly Dictionary<MainPreferenceFeatures, ManagementEventWatcher> m_featureWatchers =
+            new Dictionary<MainPreferenceFeatures, ManagementEventWatcher>();
         #endregion
 
         #region EVENTS DECLARATION
@@ -85,6 +112,13 @@
         /// Occurs when the temperature unit setting changes.
         /// </summary>
         public event TemperatureUnitChangedEventHandler TemperatureUnitChanged;
+
+        /// <summary>
+        /// Occurs when any main preference changes, e.g. vTunerSyncAll. The temperature unit is
+        /// reported here as well as through TemperatureUnitChanged. Only preferences whose value
+        /// exists when this object is created are watched.
+        /// </summary>
+        public event MainPreferenceChangedEventHandler PreferenceChanged;
         #endregion
 
         #region METHODS
@@ -94,8 +128,8 @@
         /// </summary>
         public MainPreference()
         {
-            // InitObjects sets Subkey and writes the defaults, including vTunerTemperatureUnit,
-            // which BeginNotification needs before it starts watching.
+            // InitObjects sets Subkey and writes the defaults. BeginNotification must come after
+            // it, because a preference is watched only if its value already exists.
             this.InitObjects(REG_SUBKEY_DEFAULT_ROOT_FOLDER);
             this.IsDisposed = false;
 
@@ -220,6 +254,28 @@
             // ManagementEventWatcher raises EventArrived on its own thread, so subscribers are
             // called off the thread that created this object.
             this.TemperatureUnitChanged(this, args);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PreferenceChanged"/> event.
+        /// </summary>
+        /// <param name="option">The preference whose stored value changed.</param>
+        protected void OnPreferenceChanged(MainPreferenceFeatures option)
+        {
+            // Each preference has its own watcher, so changes to different preferences may reach
+            // subscribers at the same time and off the thread that created this object.
+            MainPreferenceChangedEventHandler handler = this.PreferenceChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // As with the temperature unit, the state is read back from the registry.
+            MainPreferenceChangedEventArgs args = new MainPreferenceChangedEventArgs();
+            args.Feature = option;
+            args.IsEnabled = this.CheckEnableFeature(option);
+
+            handler(this, args);
         }
 
         #endregion
@@ -421,13 +477,12 @@
         }
 
         /// <summary>
-        /// Begin monitor if the registry key modified.
-        /// </summary>
-        /// <returns> <c>true</c> if is listen registy success, otherwise <c>false</c>.</returns>
+        /// Begin monitor if any of the preference values is modified.
+        /// </summary>
+        /// <returns> <c>true</c> if at least one preference is being watched, otherwise <c>false</c>.</returns>
         private bool BeginNotification()
         {
             bool retVal = false;
-            bool isValueExist = false;
 
             if (this.m_registryKeyMgr == null)
             {
@@ -439,10 +494,37 @@
                 return retVal;
             }
 
+            // A preference that cannot be watched does not keep the others from being watched.
+            foreach (MainPreferenceFeatures option in Enum.GetValues(typeof(MainPreferenceFeatures)))
+            {
+                if (this.WatchFeature(option))
+                {
+                    retVal = true;
+                }
+            }
+
+            if (retVal)
+            {
+                Console.WriteLine("Waiting for an event...");
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Begin monitor of one preference value.
+        /// </summary>
+        /// <param name="option">Specify features</param>
+        /// <returns> <c>true</c> if the preference is being watched, otherwise <c>false</c>.</returns>
+        private bool WatchFeature(MainPreferenceFeatures option)
+        {
+            bool retVal = false;
+            ManagementEventWatcher watcher = null;
+
             // A second call restarts the existing watcher instead of creating another one.
-            if (this.m_temperatureUnitWatcher != null)
-            {
-                this.m_temperatureUnitWatcher.Start();
+            if (this.m_featureWatchers.TryGetValue(option, out watcher))
+            {
+                watcher.Start();
                 retVal = true;
                 return retVal;
             }
@@ -451,33 +533,36 @@
             {
                 string eventQueryString = string.Empty;
 
-                // Without this value no watcher is created, and TemperatureUnitChanged never fires
-                // for this instance.
-                isValueExist = this.m_registryKeyMgr.IsValueNameExist(RegistryHive.LocalMachine, this.Subkey, MainPreferenceFeatures.vTunerTemperatureUnit.ToString());
-                if (!isValueExist)
+                // Without its value no watcher is created, and changes to this preference are
+                // never reported by this instance.
+                if (!this.m_registryKeyMgr.IsValueNameExist(RegistryHive.LocalMachine, this.Subkey, option.ToString()))
                 {
                     return retVal;
                 }
 
                 // Set up the event condition
-                this.RetrieveWqlSyntaxForRegisterKeyPath(MainPreferenceFeatures.vTunerTemperatureUnit, ref eventQueryString);
+                this.RetrieveWqlSyntaxForRegisterKeyPath(option, ref eventQueryString);
 
                 WqlEventQuery eventQuery = new WqlEventQuery(eventQueryString);
 
-                this.m_temperatureUnitWatcher = new ManagementEventWatcher(eventQuery);
-                Console.WriteLine("Waiting for an event...");
-
-                // Set up the event handler
-                this.m_temperatureUnitWatcher.EventArrived += new EventArrivedEventHandler(this.OnTemperatureUnitChanged);
+                watcher = new ManagementEventWatcher(eventQuery);
+
+                // Set up the event handlers
+                if (option == MainPreferenceFeatures.vTunerTemperatureUnit)
+                {
+                    watcher.EventArrived += new EventArrivedEventHandler(this.OnTemperatureUnitChanged);
+                }
+                watcher.EventArrived += (sender, e) => this.OnPreferenceChanged(option);
 
                 // Watch for events
-                this.m_temperatureUnitWatcher.Start();
+                watcher.Start();
+                this.m_featureWatchers.Add(option, watcher);
                 retVal = true;
             }
             catch
             {
                 // Any WMI or query failure leaves the instance usable without change
-                // notifications.
+                // notifications for this preference.
                 retVal = false;
             }
 
@@ -485,13 +570,13 @@
         }
 
         /// <summary>
-        /// To Stop Watcher
+        /// To Stop all Watchers
         /// </summary>
         private void TerminateNotification()
         {
-            if (this.m_temperatureUnitWatcher != null)
-            {
-                this.m_temperatureUnitWatcher.Stop();
+            foreach (ManagementEventWatcher watcher in this.m_featureWatchers.Values)
+            {
+                watcher.Stop();
             }
         }   
         #endregion
